A virtual machine thumbnail can only be fetched in the one size held in the application options. A view that wants a small preview and another that wants a larger one cannot both be served without changing the global setting. Please let callers of GetThumbnail pass a width and a height in pixels, after the existing arguments. Calls that pass no size must keep using the configured one. Any positive width should give a correct picture, including odd widths, which today come out skewed because each row is shifted; that also corrects an odd configured width.

GetThumbnail takes a server, a machine name, login options and a version, but nothing about the picture itself. The size comes from OptionManager.Options, first when HeightPixels and WidthPixels are filled in for the WMI call, and again in SaveImageData when the returned bytes become a bitmap. A caller who wants a different size for one picture has only the shared setting to change, and that setting applies to every other thumbnail as well.

The cause is that the size is an ambient value rather than an argument. The comment above the two inParams assignments says as much: the request and the conversion agree only because both read the same options. That is also a little fragile. When the call returns Started, the code waits for a job between the request and the conversion, and if someone changes the options during that wait, the bytes are laid out in a size that was never requested. Passing one width and one height through the whole path gives callers the choice and removes that dependence.

I keep the present four-argument signature and let it forward to a new overload that takes width and height at the end. Optional parameters would look shorter, but an option value is not a compile-time constant, so I would need a sentinel such as zero meaning "use the setting", and that would blur what zero means. An overload keeps the existing call form compiling and resolving as it does now. The callers I know of in the program, the embedded virtual machine frame and the thread manager, use CreateConnectionOptions and GetTargetComputers, so they are not involved in this.

The second half of the work is SaveImageData. It copies width times height times two bytes in a single Marshal.Copy to Scan0, and its own comment admits that this is right only while the bitmap stride equals width times two. GDI+ pads each row to a multiple of four bytes, so at two bytes per pixel the assumption holds for even widths and fails for odd ones. With a size fixed in the settings that could be lived with; once any caller may pass any width, it becomes an easy trap, so I want it gone together with the new arguments.

Take 160 by 120. A row is 320 bytes, already a multiple of four, so the stride is 320 too. The present code copies 38400 bytes in one go. The new code copies 120 rows of 320 bytes, each to the place where the single copy would have put it, so the pixels are identical.

Now take 161 by 120. A row is 322 bytes but the stride is 324. The present copy writes 38640 bytes in sequence, so the first two bytes of the second row land in the padding of the first, and the second row starts one pixel late in the source. The shift grows by a pixel with each row, which shows as a slanted picture, and the last 240 bytes of the 38880-byte bitmap buffer are never written. With a copy per row, row y is read from y times 322 and written at y times the stride, so every row starts where it should.

I considered rounding an odd width up to the next even number before asking the host. That would leave the single copy valid, but the caller would get a picture of a size they did not ask for. Copying by row costs a short loop and respects the request. It does rest on the host returning rows without padding, which the existing length calculation already assumes; that is worth confirming against a real host with an odd width.

For the row address I build an IntPtr from Scan0 as a 64-bit value plus the offset. It works on both 32-bit and 64-bit processes and does not depend on the newer pointer helpers being present in the targeted framework. The source offset is a plain array index. A buffer that is too short still makes Marshal.Copy throw, only now at the first row that does not fit, so the comment about the minimum buffer length stays true.

I do not add a range check on the sizes. The four-argument form goes through the same path, and a check there could replace whatever a badly configured size produces today with a different exception. The documentation of the new parameters says that they must be positive, and the Bitmap constructor rejects anything else if execution gets that far. Very large values are probably limited by the host, since I expect the WMI parameters to be 16-bit.

Both places that convert the image have to receive the size, the one after a finished job and the one for an immediate result, or one of them would not match the request. A test of the conversion should feed a buffer with a distinct colour per row at an odd width such as 3 by 2, where a row is 6 bytes and the stride is 8, and check each pixel; an even width should be checked the same way. Against a host, the returned image should have the requested dimensions, and the call without a size should still have the configured ones.

@@ -294,9 +294,25 @@
         }
 
         /// <summary>
-        /// Get a thumbnail image of the virtual machine screen in RGB565 format.
+        /// Get a thumbnail image of the virtual machine screen in RGB565 format, in the size set in
+        /// the application options.
         /// </summary>
         public static System.Drawing.Image GetThumbnail(string serverName, string elementName, ConnectionOptions options, HyperVVersion hyperVVersion)
+        {
+            return GetThumbnail(serverName, elementName, options, hyperVVersion, OptionManager.Options.VirtualMachineThumbnailWidth, OptionManager.Options.VirtualMachineThumbnailHeight);
+        }
+
+        /// <summary>
+        /// Get a thumbnail image of the virtual machine screen in RGB565 format, in the given size.
+        /// </summary>
+        /// <param name="serverName">Name of the server that hosts the virtual machine.</param>
+        /// <param name="elementName">Virtual machine name.</param>
+        /// <param name="options">Login informations.</param>
+        /// <param name="hyperVVersion">HyperV version.</param>
+        /// <param name="width">Width of the image in pixels, must be positive.</param>
+        /// <param name="height">Height of the image in pixels, must be positive.</param>
+        /// <returns>Returns the image, or null if it could not be taken.</returns>
+        public static System.Drawing.Image GetThumbnail(string serverName, string elementName, ConnectionOptions options, HyperVVersion hyperVVersion, int width, int height)
         {
             // Opens up to three separate connections to the host: one for the VM, one for the
             // management service, and one for job polling.
@@ -324,10 +340,10 @@
                                 return null;
                             }
 
-                            // The width and height sent here must match what SaveImageData expects
-                            // later, because both read the same options.
-                            inParams["HeightPixels"] = OptionManager.Options.VirtualMachineThumbnailHeight;
-                            inParams["WidthPixels"] = OptionManager.Options.VirtualMachineThumbnailWidth;
+                            // The width and height sent here must be the ones passed to
+                            // SaveImageData later, which needs them to lay out the raw bytes.
+                            inParams["HeightPixels"] = height;
+                            inParams["WidthPixels"] = width;
                             inParams["TargetSystem"] = ms1.Path.Path;
 
                             using (ManagementBaseObject outParams = service.InvokeMethod("GetVirtualSystemThumbnailImage", inParams, null))
@@ -344,12 +360,12 @@
                                 {
                                     if (JobCompleted(serverName, outParams, options, hyperVVersion))
                                     {
-                                        return SaveImageData((byte[])outParams["ImageData"]);
+                                        return SaveImageData((byte[])outParams["ImageData"], width, height);
                                     }
                                 }
                                 else if ((uint)outParams["ReturnValue"] == 0)
                                 {
-                                    return SaveImageData((byte[])outParams["ImageData"]);
+                                    return SaveImageData((byte[])outParams["ImageData"], width, height);
                                 }
 
                                 return null;
@@ -360,17 +376,23 @@
             }
         }
 
-        private static Image SaveImageData(byte[] imageData)
+        private static Image SaveImageData(byte[] imageData, int width, int height)
         {
             // Builds a 16-bit RGB565 bitmap from the raw bytes. The buffer must hold at least
             // width × height × 2 bytes; for example, 160 × 120 needs 38400 bytes, or Marshal.Copy
             // throws.
-            Bitmap saveBitmap = new Bitmap(OptionManager.Options.VirtualMachineThumbnailWidth, OptionManager.Options.VirtualMachineThumbnailHeight, PixelFormat.Format16bppRgb565);
-            Rectangle saveRect = new Rectangle(0, 0, OptionManager.Options.VirtualMachineThumbnailWidth, OptionManager.Options.VirtualMachineThumbnailHeight);
+            Bitmap saveBitmap = new Bitmap(width, height, PixelFormat.Format16bppRgb565);
+            Rectangle saveRect = new Rectangle(0, 0, width, height);
             BitmapData bmpData = saveBitmap.LockBits(saveRect, ImageLockMode.WriteOnly, PixelFormat.Format16bppRgb565);
-            // The copy assumes the bitmap stride equals width × 2. With an odd width, GDI+ pads
-            // every row to 4 bytes, so the rows would shift.
-            Marshal.Copy(imageData, 0, bmpData.Scan0, OptionManager.Options.VirtualMachineThumbnailWidth * OptionManager.Options.VirtualMachineThumbnailHeight * 2);
+            // The source rows are packed, but GDI+ pads every bitmap row to 4 bytes. With an odd
+            // width the two differ, so each row is copied to its own start.
+            int rowLength = width * 2;
+            for (int y = 0; y < height; y++)
+            {
+                IntPtr rowStart = new IntPtr(bmpData.Scan0.ToInt64() + (long)y * bmpData.Stride);
+                Marshal.Copy(imageData, y * rowLength, rowStart, rowLength);
+            }
+
             saveBitmap.UnlockBits(bmpData);
             return saveBitmap;
         }
